The table builders repeat the same loop three times to fill a six-entry per-level array: in PerLevel, in Accuracy and for the weapon gates. Every new per-level stat copies that loop again. Building these arrays should happen in one place, with every table value staying exactly as it is.

PerLevel and Accuracy each allocate an int array of LevelPercent.Length and fill it index by index. They differ only in the expression for level i: value * LevelPercent[i] / 100 in one, and percent + 2 * Math.Max(0, i - 1) in the other. Weapon repeats the same pattern a third time to build its gate array. That copy is sized by LevelGates.Length and filled with Math.Max(unlockRegion, LevelGates[i]). The per-level shape of the tables therefore lives in three loops, and any new stat would probably get a fourth.

I want one private builder that takes the value for level i as a Func<int, int> and returns a fresh array. PerLevel, Accuracy and the weapon gates then each shrink to a single expression. Func lives in System, which the file already imports, so no new import is needed. I keep PerLevel and Accuracy as named builders rather than inlining the lambdas into Tower and Weapon, because Tower, Weapon and Striker all call them and the names say what the numbers mean.

The builder is sized by LevelPercent.Length. For the gates this replaces LevelGates.Length, and both arrays have six entries today, so nothing changes. I note in the comment that the builder's length is the level count. Static initialisation order is unaffected: the builder is a method, and LevelPercent and LevelGates are still read only when the public tables run their builders, as they are now.

Each call still returns a new array, so no table starts sharing the weapon gates or stat arrays. The comment about each weapon owning its gate array stays true.

The results are unchanged. PerLevel(12) still gives 12, 12, 13, 15, 18, 21, and Accuracy(60) still gives 60, 60, 62, 64, 66, 68. A weapon with unlock region 2 still gets gates 2, 2, 2, 2, 2, 2, and one with region 1 gets 1, 1, 1, 1, 2, 2. A test should pin these arrays, for example Towers[1].Damages and the MaxUpgradeRegionLevels of a region-2 weapon such as Desert Eagle. It should also check that two weapons' gate arrays are distinct objects.

@@ -429,22 +429,25 @@
         #endregion Tables
 
         #region Table builders
+        // a new array with one entry per level 0..5 (the length of LevelPercent), valueAt(i) at level i
+        private static int[] ByLevel(Func<int, int> valueAt)
+        {
+            int[] values = new int[LevelPercent.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = valueAt(i);
+            return values;
+        }
+
         // level 0 (not owned) shows the values of level 1
         private static int[] PerLevel(int value)
         {
             // Integer division truncates: 12 becomes 12, 12, 13, 15, 18, 21.
-            int[] values = new int[LevelPercent.Length];
-            for (int i = 0; i < values.Length; i++)
-                values[i] = value * LevelPercent[i] / 100;
-            return values;
+            return ByLevel(i => value * LevelPercent[i] / 100);
         }
 
         private static int[] Accuracy(int percent)
         {
-            int[] values = new int[LevelPercent.Length];
-            for (int i = 0; i < values.Length; i++)
-                values[i] = percent + 2 * Math.Max(0, i - 1);
-            return values;
+            return ByLevel(i => percent + 2 * Math.Max(0, i - 1));
         }
 
         private static int[] Costs(int price)
@@ -468,11 +471,9 @@
         private static WeaponData Weapon(int id, string name, WeaponCat category, int unlockRegion, int minAmmoPerBuy, int ammoCost, int price,
             int damage, int fireRate, int accuracy)
         {
-            int[] gates = new int[LevelGates.Length];
             // Each weapon gets its own gate array, so raising gates for one weapon leaves
             // LevelGates unchanged.
-            for (int i = 0; i < gates.Length; i++)
-                gates[i] = Math.Max(unlockRegion, LevelGates[i]);
+            int[] gates = ByLevel(i => Math.Max(unlockRegion, LevelGates[i]));
             return new WeaponData
             {
                 Name = name, SpriteNo = id, Category = category,
